The dictionary-backed property handler carries a separate map field for each of its five value kinds. Every constructor has to fill one of them and null the other four, then repeat the same lookup code. The rule for items missing from the map is therefore written out five times, and supporting another kind means touching every constructor. Please restructure it so that a constructor deals only with the map it is given and the missing-item rule lives in one place. Existing constructor calls, returned values, defaults and the live link to the caller's dictionary must stay exactly as they are.

The class has one constructor per value kind: double, int, bool, string and DateTime. Each passes its name and default to the base class with null delegates, then builds a getter and a setter and hands the pair to the matching install method. That outline is sound and I keep it. What bothers me is the bookkeeping around it, which makes five small constructors look more different from each other than they are.

The bookkeeping comes from the fields. There are five readonly maps, mDoubleMap through mDateTimeMap, and only the one for the chosen kind is ever non-null. Each constructor assigns all five, one to map and four to null. Those null assignments have no effect on behaviour, since a field nobody assigns is null anyway. They also tie the constructors together, because a sixth kind would mean a sixth field and, following the pattern, a sixth assignment in all the existing constructors.

The fields exist only so that the anonymous delegates can reach the map. Each getter reads its own field and each setter writes to it. A delegate in a constructor can capture the map parameter directly, and that keeps the same dictionary alive by reference for as long as the delegate lives. So the fields can go entirely, and the statement that only one of them is non-null goes with them. The type then has no state of its own beyond what the two delegates hold.

The second repetition is the getter. All five bodies are the same two statements, a TryGetValue into result and a return of found, and only the value type differs. The comments restate the same rule each time in slightly different words: a missing key gives false, and the base class then substitutes the default. A rule stated five times can drift. I want it in one generic private method, which I call CreateMapLookup, that takes an IDictionary from TItem to TValue and returns the matching NgTryFunc.

The type argument is inferred from the map at each call, so the double constructor gets an NgTryFunc of TItem and double without spelling the type out twice. I still declare the local with its full type, as the present code does, so the install calls can stay as they are. The method is static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed.

I considered skipping the helper and passing map.TryGetValue as a method group. It is shorter, but it behaves differently in one corner. Creating a delegate from a method group on a null reference throws at once, whereas today a null map gets through construction and fails only when the getter or setter first runs. I do not want to move that failure as a side effect of a tidy-up, so the helper returns an anonymous delegate that touches the map only when called.

Another route would be to turn the value type into a second type parameter of the class. That would remove the overloads, but callers write DictionaryPropertyHandler with the item type alone, for example over Edge of string with a map of weights and a default of 1.0, and every one of those would stop compiling. It would also need some way to pick the right install method from a type parameter. The overloads are the public face of this class, and they already make that choice at compile time.

I leave the setters in their constructors. Each is a single indexer assignment, and the add-or-replace rule belongs to the dictionary indexer, not to anything this class decides. Moving that into a second helper would be possible but would gain little, since there is no rule of ours in it to keep consistent. The only change there is that the assignment goes to the captured map instead of a field.

Take a double map holding 2.0 for edge ab, with a handler default of 1.0. Asking for ab today runs mDoubleMap.TryGetValue, which puts 2.0 in result and returns true. Asking for an edge that is absent puts 0.0 in result and returns false, and the existing comments say the base class then reports 1.0. With the shared lookup the same TryGetValue runs on the same dictionary, so the first case still gives 2.0 and true and the second still gives 0.0 and false.

For writes, take an int map holding 5 under a. Setting a to 9 replaces the 5, and setting c to 7 adds an entry. Both happen through the indexer today and will afterwards, so a repeated write for the same item never fails on a duplicate key. The caller sees 9 and 7 in its own dictionary because no copy is taken at any point. The same holds in the other direction: an entry the caller adds after construction is found by the next read.

The string kind deserves a second look because null is both a legal stored value and what a missing key leaves in result. If the map holds a null for an item, TryGetValue returns true and the getter reports it as found. If the item is absent, it returns false. The shared lookup passes that boolean through untouched and does not inspect result, so the distinction survives. The same reasoning covers a stored false, a stored 0 and a stored DateTime.MinValue, none of which may be mistaken for missing.

Several comments have to follow the code. The summary on the fields explains that the caller's dictionary is held by reference, which is worth keeping, so it moves into the description at the top of the source. The remark before InstallDoubleHandlers says the lambdas read mDoubleMap when they are called, and that name disappears, so it should speak of the map instead. The separate missing-key remarks collapse into one on the lookup, phrased for the type's default value so that it covers 0.0, null and DateTime.MinValue alike.

Nothing changes for callers: the five public signatures stay, and so do the argument order and the defaults handed to the base class. The removed fields are all private, so no ordinary code outside the class can depend on them. Each handler still creates one getter and one setter when it is built, so I expect no meaningful difference in cost either.

A test should pin down, for each of the five kinds, a present item, an absent item falling back to a default that differs from the type's own default, a write that adds and a write that replaces. It should check the caller's dictionary after a write and read back an entry the caller adds later, since the reference link now rests on captured variables. One case with a stored null string and one that builds a handler over a null map without reading from it would guard the two corners where a careless version of this restructuring could go wrong.

@@ -2,7 +2,9 @@
  * Backs a property handler with a caller-supplied dictionary keyed by item, with one constructor
  * per value kind. Each constructor lets the base class record the name, kind and default with null
  * delegates. It then installs a getter that looks the item up in the map and a setter that stores
- * into it. An item missing from the map makes the base read methods fall back to the default and
+ * into it. Both delegates hold the caller's map by reference, so values written through the handler
+ * are visible to the caller and the other way round. The getter logic is shared by all value kinds.
+ * An item missing from the map makes the base read methods fall back to the default and
  * return false, while any write adds or replaces that item's entry.
  */
 using System;
@@ -13,45 +15,21 @@
     public sealed class DictionaryPropertyHandler<TItem>
         : PropertyHandler<TItem>
     {
-        /// <summary>
-        /// Holds the caller's dictionary by reference, so values written through the handler are
-        /// visible to the caller and the other way round; only the field for the chosen kind is
-        /// non-null.
-        /// </summary>
-        readonly IDictionary<TItem, double> mDoubleMap;
-        private readonly IDictionary<TItem, Int32> mIntMap;
-        private readonly IDictionary<TItem, bool> mBoolMap;
-        private readonly IDictionary<TItem, string> mStringMap;
-        private readonly IDictionary<TItem, DateTime> mDateTimeMap;
-
-
         #region construction
 
         public DictionaryPropertyHandler(string name, IDictionary<TItem, double> map, double defaultValue)
             : base(name, (NgTryFunc<TItem, double>)null, null, defaultValue)
         {
-            mDoubleMap = map;
-            mIntMap = null;
-            mBoolMap = null;
-            mStringMap = null;
-            mDateTimeMap = null;
-
-            NgTryFunc<TItem, double> tryGetFunc = delegate(TItem item, out double result)
-            {
-                // A missing key leaves result at 0.0 and returns false, and the base class then
-                // substitutes the handler's own default.
-                bool found = mDoubleMap.TryGetValue(item, out result);
-                return found;
-            };
+            NgTryFunc<TItem, double> tryGetFunc = CreateMapLookup(map);
 
             Action<TItem, double> setAction = delegate(TItem item, double value)
             {
                 // Indexer assignment adds a new key or overwrites an existing one, so repeated
                 // writes for the same item never fail on a duplicate key.
-                mDoubleMap[item] = value;
+                map[item] = value;
             };
 
-            // Replaces the null pair stored by the base class; the lambdas read mDoubleMap when
+            // Replaces the null pair stored by the base class; both delegates use the map when
             // they are called, not when they are created.
             InstallDoubleHandlers(tryGetFunc, setAction);
         }
@@ -63,23 +41,11 @@
         public DictionaryPropertyHandler(string name, IDictionary<TItem, Int32> map, int defaultValue)
             : base(name, (NgTryFunc<TItem, int>)null, null, defaultValue)
         {
-            mDoubleMap = null;
-            mIntMap = map;
-            mBoolMap = null;
-            mStringMap = null;
-            mDateTimeMap = null;
-
-            NgTryFunc<TItem, int> tryGetFunc = delegate(TItem item, out int result)
-            {
-                // A missing key gives false, and TryGetValue and TryGetRawValue then use the int
-                // default.
-                bool found = mIntMap.TryGetValue(item, out result);
-                return found;
-            };
+            NgTryFunc<TItem, int> tryGetFunc = CreateMapLookup(map);
 
             Action<TItem, int> setAction = delegate(TItem item, int value)
             {
-                mIntMap[item] = value;
+                map[item] = value;
             };
 
             InstallIntegerHandlers(tryGetFunc, setAction);
@@ -88,23 +54,11 @@
         public DictionaryPropertyHandler(string name, IDictionary<TItem, bool> map, bool defaultValue)
             : base(name, (NgTryFunc<TItem, bool>)null, null, defaultValue)
         {
-            mDoubleMap = null;
-            mIntMap = null;
-            mBoolMap = map;
-            mStringMap = null;
-            mDateTimeMap = null;
-
-            // A missing key gives false, so the bool default is reported instead of the false left
-            // in result.
-            NgTryFunc<TItem, bool> tryGetFunc = delegate(TItem item, out bool result)
-            {
-                bool found = mBoolMap.TryGetValue(item, out result);
-                return found;
-            };
+            NgTryFunc<TItem, bool> tryGetFunc = CreateMapLookup(map);
 
             Action<TItem, bool> setAction = delegate(TItem item, bool value)
             {
-                mBoolMap[item] = value;
+                map[item] = value;
             };
 
             InstallBooleanHandlers(tryGetFunc, setAction);
@@ -113,23 +67,11 @@
         public DictionaryPropertyHandler(string name, IDictionary<TItem, string> map, string defaultValue)
             : base(name, (NgTryFunc<TItem, string>)null, null, defaultValue)
         {
-            mDoubleMap = null;
-            mIntMap = null;
-            mBoolMap = null;
-            mStringMap = map;
-            mDateTimeMap = null;
-
-            NgTryFunc<TItem, string> tryGetFunc = delegate(TItem item, out string result)
-            {
-                // A missing key gives false with a null result, which the base class replaces with
-                // the string default.
-                bool found = mStringMap.TryGetValue(item, out result);
-                return found;
-            };
+            NgTryFunc<TItem, string> tryGetFunc = CreateMapLookup(map);
 
             Action<TItem, string> setAction = delegate(TItem item, string value)
             {
-                mStringMap[item] = value;
+                map[item] = value;
             };
 
             InstallStringHandlers(tryGetFunc, setAction);
@@ -138,24 +80,12 @@
         public DictionaryPropertyHandler(string name, IDictionary<TItem, DateTime> map, DateTime defaultValue)
             : base(name, (NgTryFunc<TItem, DateTime>)null, null, defaultValue)
         {
-            mDoubleMap = null;
-            mIntMap = null;
-            mBoolMap = null;
-            mStringMap = null;
-            mDateTimeMap = map;
-
-            NgTryFunc<TItem, DateTime> tryGetFunc = delegate(TItem item, out DateTime result)
-            {
-                // A missing key gives false, and the base class then uses the DateTime default
-                // instead of the DateTime.MinValue left in result.
-                bool found = mDateTimeMap.TryGetValue(item, out result);
-                return found;
-            };
+            NgTryFunc<TItem, DateTime> tryGetFunc = CreateMapLookup(map);
 
             Action<TItem, DateTime> setAction = delegate(TItem item, DateTime value)
             {
                 // Adds or overwrites the item's entry, as in the other kinds.
-                mDateTimeMap[item] = value;
+                map[item] = value;
             };
 
             InstallDateTimeHandlers(tryGetFunc, setAction);
@@ -163,6 +93,27 @@
 
         #endregion //construction
 
+        #region map access
+
+        /// <summary>
+        /// Builds the getter that every value kind uses. It only captures the map here and reads it
+        /// on each call, so entries the caller adds later are found as well.
+        /// </summary>
+        private static NgTryFunc<TItem, TValue> CreateMapLookup<TValue>(IDictionary<TItem, TValue> map)
+        {
+            return delegate(TItem item, out TValue result)
+            {
+                // A missing key leaves result at the default of TValue (0.0, null,
+                // DateTime.MinValue and so on) and returns false, and the base class then
+                // substitutes the handler's own default. A stored value is always reported as
+                // found, even when it equals the default of TValue.
+                bool found = map.TryGetValue(item, out result);
+                return found;
+            };
+        }
+
+        #endregion //map access
+
     }
 
 }
